A pop-up tab closed by mistake is gone for good. The user has to go back to the page that opened it and find the link again, which is tedious when several tabs are open and the close image is easy to hit.

Let Ctrl+Shift+T bring back the tab the user closed last, at its former place in the tab row, and let repeated presses go further back, up to the last ten. Only tabs closed with the close button count, not ones the program closes itself. With nothing to bring back, the shortcut does nothing. F5 stays as it is.

The mouse-click handler works out which tab's close image was hit and then calls ChangeTheSelectedTab with that page. Nothing is noted about the tab before that call. Once the page is gone, its address and its place in the row are gone with it, and the form has no means of offering the tab again.

The keyboard handler is just as bare. on_KeyUp looks at one key, F5, and reloads the main browser. Every other combination falls through without effect, so Ctrl+Shift+T is free to take. It is also the combination people already know from ordinary browsers for exactly this purpose, which spares the form a menu entry and a new translated text.

The first decision is where to take the note. ChangeTheSelectedTab looks tempting because every close goes through it, but that is the trouble: CreateTab hands the same method to the download handler, and the close path is probably used as well when a page turns out not to belong in the application. Those tabs close because the program decides so. Bringing one back would most likely repeat whatever made it close. The click handler is the one place that stands for a deliberate user action, so I record there, just before the close call.

The order of those two calls matters. The record needs the page's index and the browser inside it, and both have to be read while the page is still in the tab control. Taking the note afterwards would risk an index of -1 and a page whose controls are already disposed.

What I keep is small: the address and the index. Keeping the closed page itself and hiding it would restore scroll position and form contents, but it would leave a live browser running for each closed tab, and it would clash with a close path that is probably built around disposing the page. An address in a list costs almost nothing. The price is that a reopened tab loads its page afresh, which I find acceptable for undoing a slip.

The address comes from the browser in the tab, not from the tab's text or tooltip. The tooltip is probably set only when the tab is made, whereas the browser's Address should follow the user as they move through pages, so the tab comes back where they were. I look through the page's controls for a ChromiumWebBrowserMPS and do not assume it is the first one, because the download handler receives the tab page and may well put something of its own on it. If the address is empty there is nothing useful to load, and no record is made.

For reopening I use the constructor call that on_PopUpRequest already uses, with the same handler passed in, and send the browser through CreateTab. The reopened tab therefore gets the same event wiring as any other pop-up, and a pop-up opened from it gets a tab of its own in turn. It also means CreateTab probably brings the tab to the front in its usual way, once the browser is initialised, so I add no selection code.

CreateTab can only append today: it calls TabPages.Add and nothing else. To put a tab back in its place it needs to know the place, so I give it an optional index that defaults to -1, meaning the end. Calls that pass only a browser still compile and still append. A separate method for inserting would have to repeat the wiring or split it out, which is more disturbance than one optional parameter deserves.

Take a row of home, A, B and C, where B sits at index 2. The user hits the close image on B. Under the present lines the row becomes home, A, C, and pressing Ctrl+Shift+T changes nothing, because on_KeyUp only knows F5. Under the new lines the pair of B's address and 2 is stored before the close. Pressing the shortcut takes that pair off the list and inserts at the smaller of 2 and the current count of 3, which is 2, so the row reads home, A, B, C again.

The remembered index can be too large by the time it is used. Suppose C is closed at index 3 and the program then closes A and B on its own, leaving only home. The count is 1, so the smaller of 3 and 1 puts C at index 1, right after home. Without that limit TabPages.Insert would be given a position past the end. At the low end there is no danger, since the tabs with a close image should all come after the home tab, so a stored index is at least 1 and home stays first.

Several closes unwind in reverse. With A and B at 1 and 2, closing A stores 1, and B then slides to 1 and is stored with 1 as well. The first press puts B at 1, the second puts A at 1 and pushes B back to 2, which is the starting order. This is why I take from the end of the list and drop each entry as it is used. The list is capped at ten entries, and when an eleventh arrives the oldest goes, so a long session does not gather addresses without end.

In on_KeyUp I compare KeyData with the exact combination instead of testing the modifiers one at a time. That way Alt held down as well does not count as a match. Because the handler runs on key up, T has to be released while Ctrl and Shift are still down; someone who lets go of Ctrl first gets nothing and has to press again. The F5 branch keeps its condition and its call. What I still have to check by hand is whether the key reaches the form while a web page has the focus, since the embedded browser may keep it. F5 has the same dependency, so the new shortcut is no worse off.

Threading needs little care here. The click and the key press both arrive on the UI thread, and the list is touched from those two paths only, so it needs no lock. CreateTab goes on wrapping the tab control change in InvokeThreadIfRequired, and the choice between appending and inserting sits inside that call, so the count is read at the moment the page goes in.

Tests already build the form with new Main() and run the program's entry point, and neither is affected, as everything added is private. A test for this should pin three things: closing a middle tab through its close image and sending Ctrl+Shift+T gives the same order and address back; the shortcut with nothing closed leaves the tab count alone; and a tab closed by the program does not come back. An eleventh close losing the oldest entry is worth a fourth case.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Drawing;
 using System.Windows.Forms;
@@ -36,6 +37,26 @@
         private static readonly string _MPSDesktopBlockTagClose = "</mpsdesktopblockversion>"; 
 
         /// <summary>
+        /// How many closed tabs are remembered
+        /// </summary>
+        private static readonly int _maxClosedTabs = 10;
+
+        /// <summary>
+        /// Tabs that the user closed, the last closed one at the end
+        /// </summary>
+        private readonly List<ClosedTab> _closedTabs = new List<ClosedTab>();
+
+        /// <summary>
+        /// What is needed to open a closed tab again
+        /// </summary>
+        private class ClosedTab
+        {
+            public string Address { get; set; }
+
+            public int Index { get; set; }
+        }
+
+        /// <summary>
         /// Main Constructor 
         /// </summary>
         public Main()
@@ -70,7 +91,9 @@
         /// <summary>
         /// Create the Tab to store yours browsers
         /// </summary>
-        private void CreateTab(ChromiumWebBrowserMPS chromeBrowser)
+        /// <param name="chromeBrowser">The browser to show in the tab</param>
+        /// <param name="tabIndex">The position of the tab, or -1 to put it at the end</param>
+        private void CreateTab(ChromiumWebBrowserMPS chromeBrowser, int tabIndex = -1)
         {
             var newChromeBrowserTab = new TabPage();
 
@@ -92,7 +115,15 @@
             chromeBrowser.CreateDownloadHandlerEvent(newChromeBrowserTab, ChangeTheSelectedTab);
 
             //Add the new Tab
-            chromeBrowserTabControl.InvokeThreadIfRequired(() => { chromeBrowserTabControl.TabPages.Add(newChromeBrowserTab); });
+            chromeBrowserTabControl.InvokeThreadIfRequired(() =>
+            {
+                // Other tabs may have been closed in the meantime, so the position is limited to
+                // the end of the row.
+                if (tabIndex < 0)
+                    chromeBrowserTabControl.TabPages.Add(newChromeBrowserTab);
+                else
+                    chromeBrowserTabControl.TabPages.Insert(Math.Min(tabIndex, chromeBrowserTabControl.TabPages.Count), newChromeBrowserTab);
+            });
         }
 
         /// <summary>
@@ -164,6 +195,52 @@
                     _mainChromeWebBrowser.Reload();
             });
         }
+
+        /// <summary>
+        /// Remember a tab that the user is closing, so it can be opened again
+        /// </summary>
+        /// <param name="tabPage">The tab page that is going to be closed</param>
+        private void RememberClosedTab(TabPage tabPage)
+        {
+            // The tab may hold other controls beside the browser.
+            foreach (Control control in tabPage.Controls)
+            {
+                var chromeBrowser = control as ChromiumWebBrowserMPS;
+
+                if (chromeBrowser == null || string.IsNullOrEmpty(chromeBrowser.Address))
+                    continue;
+
+                _closedTabs.Add(new ClosedTab
+                {
+                    Address = chromeBrowser.Address,
+                    Index = chromeBrowserTabControl.TabPages.IndexOf(tabPage)
+                });
+
+                // The oldest one is forgotten first.
+                if (_closedTabs.Count > _maxClosedTabs)
+                    _closedTabs.RemoveAt(0);
+
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Open the last closed tab again in its old position
+        /// </summary>
+        private void ReopenLastClosedTab()
+        {
+            if (_closedTabs.Count == 0)
+                return;
+
+            int last = _closedTabs.Count - 1;
+            ClosedTab closedTab = _closedTabs[last];
+
+            // Each closed tab is reopened only once, the next call takes the one closed before it.
+            _closedTabs.RemoveAt(last);
+
+            CreateTab(new ChromiumWebBrowserMPS(closedTab.Address, on_PopUpRequest), closedTab.Index);
+        }
+
         #region -- Validations --
 
         /// <summary>
@@ -410,14 +487,16 @@
         #region -- Events --
 
         /// <summary>
-        /// Shortcut F5 to refresh the page
+        /// Shortcuts F5 to refresh the page and Ctrl+Shift+T to open the last closed tab again
         /// </summary>
         private void on_KeyUp(object sender, KeyEventArgs e)
         {
-            // KeyPreview lets the form see F5 first. It always reloads the main browser, whichever
-            // tab is selected.
+            // KeyPreview lets the form see the keys first. F5 always reloads the main browser,
+            // whichever tab is selected.
             if (e.KeyCode == Keys.F5)
                 _mainChromeWebBrowser.Reload();
+            else if (e.KeyData == (Keys.Control | Keys.Shift | Keys.T))
+                ReopenLastClosedTab();
         }
 
         /// <summary>
@@ -449,6 +528,10 @@
 
                 if (tr.Contains(pt))
                 {
+                    // Only tabs closed here can be reopened, not the ones the program closes. The
+                    // address and position must be read before the tab is disposed.
+                    RememberClosedTab(tp);
+
                     ChangeTheSelectedTab(tp);
 
                     return;
